While a player drags a garden decoration, nothing shows what letting go will do. The item looks the same whether it will go back to the tray, stay where it is, slide to the height limit or not be accepted, so the player only finds out after release.

The held decoration should make the outcome readable at all times. Its colour should tell these cases apart, keeping today's look where it will simply stay put. When it is going to slide, its shadow should appear where it will come to rest. What a release does must not change.

The outcome of a drag is decided in one place and only at the last moment. OnTouchEnd moves the item to the touch point, reads the RepositionTransform position, and runs a chain of tests: over the tray button or the tray, then outside PlantableCollider but inside DecorativeItemCollider, then everything else through the base class. Until then the player sees a white sprite at ALPHA_DRAG with the shadow off, whatever is under the finger. OnTouchMove only shows or hides the tray.

There is also a fourth result that the chain does not show. HandleOnItemPlaced compares the RepositionTransform height with MaxDecorativeItemHeightAnchor and slides the item down if it is higher. A decoration dropped high in the plantable area is therefore accepted and then moves. The player has even less reason to expect that than a return to the tray, so the preview has to treat it as a case of its own.

The main risk with a preview is that it disagrees with the release. If I wrote a second set of tests inside OnTouchMove, the two would drift apart the first time someone adjusted one of them. So I want a single decision, ResolveLanding, that returns a LandingOutcome, with OnTouchEnd switching on that value and the preview colouring by it. The order of the tests stays as it is: the tray first, then the plantable area, then the decorative area.

The release needs only three actions, while the player needs five answers. ReturnToTray and SnapToHeight get their own cases in the switch, and Place, PlaceThenLower and Refused all fall to the default, which calls base.OnTouchEnd exactly as the present else branch does. The finer split exists only for display. The base class presumably handles acceptance and refusal through CanBePlaced, which tests the same point against the same plantable collider, so Refused should match what it does. That is worth confirming in DraggableEntity.

The position used for the test needs care. On release the item already sits at the touch point, so GetAnchorPosition can be read directly and the result is the one used today. During a move the base class probably puts the item at the touch, but I do not want to depend on that. The preview therefore takes the current offset between the anchor and the item and adds it to the touch position, which gives the anchor as it would be after a release there. Because the offset is measured at the current size, the enlargement while held is included in the same way as on release.

Take a touch at y 5 with the RepositionTransform 2 units lower and the height anchor at y 4, inside the plantable area and away from the tray. The anchor point is at y 3, which is not above 4, so the outcome is Place and the tint stays white, the same as today. Drag the item to y 7 and the anchor point is at 5. Today it still looks identical, yet finishing placement from there sends it to 4 + (7 - 5) = 6. With the preview the item turns yellow and its shadow appears one unit lower, where the item will end up.

The other sliding case can go upwards. With the same item at y 5, outside the plantable area but inside the decorative one, the anchor point is at 3 and SnapToCorrectPosition still aims for 4 + (5 - 3) = 6. The shadow then has to sit one unit above the held item. That is why the rest position must come from the same arithmetic as the snap itself, and why I move that arithmetic into GetSnapPosition for both to use. The comparison in HandleOnItemPlaced stays strict, so an anchor exactly at the limit counts as staying put.

For the resting place I considered a new serialized marker object, but every decoration prefab would need one before the feature did anything. The shadow is already there, it is switched off for the whole drag, and it naturally suggests where something will stand. I assume it is a child of the item, as its use here suggests. Its local position is recorded when the preview starts. On each update it goes back to that position and is then shifted by the difference between the rest position and the item, so repeated moves cannot accumulate an offset.

Borrowing the shadow means returning it properly. ClearLandingPreview switches it off, restores its local position and sets the sprite back to white at ALPHA_DRAG, which is the state a release starts from today. OnTouchEnd has to do this before it collects the BoxCollider2D components, because GetComponentsInChildren skips inactive objects and a visible shadow with a collider could otherwise enter the tray button test. After that, SetPlacedVisuals can turn the shadow on again in its usual spot.

OnTouchBegan also clears any earlier preview before starting a new one. If a drag ever ended without OnTouchEnd, the next one would otherwise carry on with the old preview's outcome and colliders. When there is no earlier preview the call returns immediately. The first update comes after the dragged sprite is swapped in, so the tint is applied last and is right before the finger moves.

Items pulled out of the tray deserve a thought. DecorativeItemContainer sets IsDraggedFromTray and calls SetScale itself, so I cannot be certain that every such drag passes through OnTouchBegan. For that reason the preview starts itself on the first update if it has not started yet. Such an item will probably show the tray colour until it leaves the tray, which is correct, because releasing it there puts it back.

Moves arrive often, so I keep the work per move small. The box colliders are collected once per preview rather than on every move, and SetColorAndAlpha is called only when the outcome changes. The shadow is repositioned on every move because it has to hold its place while the item travels. The preview runs after the tray has been shown or hidden, so it tests the tray in its latest state. One limit remains: if the tray is still animating while the finger rests, the colour updates only at the next move.

This also makes the tray overlap tests run during a drag and not just at its end. They read like plain queries, but I would check that IsOverlappingTrayButton and IsOverlappingTray have no side effects. Sounds, telemetry, removal from the garden, the drag-back callback and the scroll to the tray item all stay on the release path, in their present order. DecorationType, SetScale and the other public members keep their signatures, so the builder and the container work as before.

Tests should pin the agreement between preview and release for each of the five outcomes, with touch points on both sides of each collider edge and with the anchor exactly at the height limit. The y 7 and y 5 examples check the shadow in both directions. One more case should pass through a sliding position, move back to a plain one and release, then confirm that the shadow has its recorded local position and the item has no leftover tint. A decoration with neither a shadow nor a main visual should go through the same drag without failing.

@@ -3,8 +3,10 @@
  * render layer while held, and chooses a landing outcome on release. OnTouchBegan moves it to the
  * drag layer, turns on the draggable-item camera, scales it up, shows drag particles, hides the
  * shadow and swaps to the dragged sprite. OnTouchMove shows or hides the treasure chest tray as
- * the touch enters or leaves the tray area. OnTouchEnd reverses the drag state, then sends the
- * item back to the tray, snaps it below the height anchor, or hands off to the base class.
+ * the touch enters or leaves the tray area. While held, the item is tinted by the outcome a
+ * release would have, and its shadow marks the resting place when the item is going to slide.
+ * OnTouchEnd reverses the drag state, then uses the same decision to send the item back to the
+ * tray, snap it to the height anchor, or hand off to the base class.
  * PlaceItem registers and saves the item, and Load restores the id before applying the placed
  * look.
  */
@@ -48,6 +50,42 @@
     protected const float DECORATIVE_ITEM_DRAG_SCALE_TIME = 0.25f;
 
     protected const float DECORATIVE_ITEM_SCALE_DRAG = 1.25f;
+
+    /// <summary>
+    /// Tints of the held item, one for each kind of landing. They are applied with ALPHA_DRAG, and
+    /// an item that will stay where it is dropped keeps the plain white look.
+    /// </summary>
+    protected static readonly Color TINT_PLACE = Color.white;
+    protected static readonly Color TINT_SLIDE = new Color(1f, 0.9f, 0.5f);
+    protected static readonly Color TINT_TRAY = new Color(0.6f, 0.8f, 1f);
+    protected static readonly Color TINT_REFUSED = new Color(1f, 0.5f, 0.5f);
+    #endregion
+
+    #region Landing outcomes
+    /// <summary>
+    /// What a release does with the item. OnTouchEnd acts on ReturnToTray and SnapToHeight itself
+    /// and leaves the other outcomes to the base class; the preview tells all of them apart.
+    /// </summary>
+    protected enum LandingOutcome
+    {
+        /// <summary>No preview is running.</summary>
+        None,
+
+        /// <summary>Over the tray or its button.</summary>
+        ReturnToTray,
+
+        /// <summary>Outside the plantable area but inside the decorative item area.</summary>
+        SnapToHeight,
+
+        /// <summary>Inside the plantable area, at or below the height anchor.</summary>
+        Place,
+
+        /// <summary>Inside the plantable area, but above the height anchor.</summary>
+        PlaceThenLower,
+
+        /// <summary>Outside every area that takes decorations.</summary>
+        Refused
+    }
     #endregion
 
     #region Member variables
@@ -79,6 +117,22 @@
     /// somewhere placeable.
     /// </summary>
     private bool m_IsDraggedFromTray = false;
+
+    /// <summary>
+    /// Outcome the held item is tinted for; None whenever no preview is running.
+    /// </summary>
+    private LandingOutcome m_PreviewedLanding = LandingOutcome.None;
+
+    /// <summary>
+    /// Box colliders of the held item, collected once when the preview starts.
+    /// </summary>
+    private Collider2D[] m_DragColliders;
+
+    /// <summary>
+    /// Local position of the shadow when the preview starts. The preview moves the shadow to the
+    /// resting place, so it has to be put back here afterwards.
+    /// </summary>
+    private Vector3 m_ShadowHomePosition;
 
     #endregion
 
@@ -140,6 +194,8 @@
         SetScale(DECORATIVE_ITEM_SCALE_DRAG);
         base.OnTouchBegan(touchPosition);
         ShowParticleSystem(touchPosition);
+        // A drag that never got its OnTouchEnd may have left the shadow displaced.
+        ClearLandingPreview();
         if (null != m_Shadow)
         {
             m_Shadow.SetActive(false);
@@ -152,6 +208,7 @@
                 m_MainVisual.SwitchSprite(m_DraggedSpriteName);
             }
         }
+        UpdateLandingPreview(touchPosition);
     }
 
     /// <summary>
@@ -169,6 +226,8 @@
         {
             SingletonComponent<TreasureChestManager>.Instance.HideTray();
         }
+        // Runs after the tray has been shown or hidden, so the tray tests see its latest state.
+        UpdateLandingPreview(touchPosition);
     }
 
     /// <summary>
@@ -182,39 +241,38 @@
         (CameraManager.Instance as CustomCameraManager).EnableDraggableItemCamera(false);
         SetScale(1f);
         HideParticleSystem();
+        // Must come before the colliders are collected: a shadow still shown by the preview would
+        // otherwise be searched for box colliders too.
+        ClearLandingPreview();
         transform.position = touchPosition;
-        Vector3 worldPos = GetFirstEntityComponent<CustomStaticAutoDepth>().RepositionTransform.position;
-
-        // The tray button test is given the item's child box colliders, while the tray area test
-        // uses only the touch position.
+        Vector3 worldPos = GetAnchorPosition();
         Collider2D[] colliders = GetComponentsInChildren<BoxCollider2D>();
 
         Telemetry.Garden_Gift_Moved();
 
-        // Dropping over the tray takes the item out of the garden, runs the drag-back callback,
-        // and scrolls the tray to the asset named from the decoration type.
-        if (SingletonComponent<TreasureChestManager>.Instance.IsOverlappingTrayButton(colliders) || SingletonComponent<TreasureChestManager>.Instance.IsOverlappingTray(touchPosition))
-        {
-            AudioManager.Instance.PlaySFX("SSCCG_IG_SeedBagRelease");
-            GardenManager.Instance.RemoveGardenItem(this);
-            if (m_OnDragBackComplete != null)
-            {
-                m_OnDragBackComplete();
-            }
-            string asset = EnumExtensions.EnumToAssetName(DecorationType.ToString());
-            SingletonComponent<TreasureChestManager>.Instance.ScrollItemController.SnapToItem(asset);
-        }
-        else if(!GardenManager.Instance.PlantableCollider.OverlapPoint(worldPos) &&
-            GardenManager.Instance.DecorativeItemCollider.OverlapPoint(worldPos))
-        {
-            transform.position = touchPosition;
-            // This branch covers an anchor point inside the decorative item area but outside the
-            // plantable area; the snap completes through OnItemSnapped.
-            SnapToCorrectPosition();
-        }
-        else
-        {
-            base.OnTouchEnd(touchPosition);
+        switch (ResolveLanding(touchPosition, worldPos, colliders))
+        {
+            // Dropping over the tray takes the item out of the garden, runs the drag-back callback,
+            // and scrolls the tray to the asset named from the decoration type.
+            case LandingOutcome.ReturnToTray:
+                AudioManager.Instance.PlaySFX("SSCCG_IG_SeedBagRelease");
+                GardenManager.Instance.RemoveGardenItem(this);
+                if (m_OnDragBackComplete != null)
+                {
+                    m_OnDragBackComplete();
+                }
+                string asset = EnumExtensions.EnumToAssetName(DecorationType.ToString());
+                SingletonComponent<TreasureChestManager>.Instance.ScrollItemController.SnapToItem(asset);
+                break;
+
+            // The snap completes through OnItemSnapped.
+            case LandingOutcome.SnapToHeight:
+                SnapToCorrectPosition();
+                break;
+
+            default:
+                base.OnTouchEnd(touchPosition);
+                break;
         }
         SingletonComponent<TreasureChestManager>.Instance.HideTray();
         SingletonComponent<TreasureChestManager>.Instance.RefreshTray();
@@ -317,18 +375,43 @@
     /// </summary>
     protected override bool CanBePlaced()
     {
-        return GardenManager.Instance.PlantableCollider.OverlapPoint(GetFirstEntityComponent<CustomStaticAutoDepth>().RepositionTransform.position);
+        return GardenManager.Instance.PlantableCollider.OverlapPoint(GetAnchorPosition());
+    }
+
+    /// <summary>
+    /// World position of the RepositionTransform, the point that decides where the item may stand.
+    /// </summary>
+    protected Vector3 GetAnchorPosition()
+    {
+        return GetFirstEntityComponent<CustomStaticAutoDepth>().RepositionTransform.position;
+    }
+
+    /// <summary>
+    /// An anchor point exactly at the maximum decorative height is still allowed.
+    /// </summary>
+    protected bool IsAboveHeightAnchor(Vector3 anchorPosition)
+    {
+        return anchorPosition.y > GardenManager.Instance.MaxDecorativeItemHeightAnchor.position.y;
     }
 
     /// <summary>
     /// Keeps x and z and moves y so that the RepositionTransform lands on the anchor height. For
-    /// example, with transform y 5, reposition y 3 and anchor y 4, the target is 4 + (5 - 3) = 6.
+    /// example, with item y 5, reposition y 3 and anchor y 4, the result is 4 + (5 - 3) = 6.
+    /// </summary>
+    protected Vector3 GetSnapPosition(Vector3 itemPosition, Vector3 anchorPosition)
+    {
+        Vector3 snapPosition = itemPosition;
+        snapPosition.y = GardenManager.Instance.MaxDecorativeItemHeightAnchor.position.y;
+        snapPosition.y += itemPosition.y - anchorPosition.y;
+        return snapPosition;
+    }
+
+    /// <summary>
+    /// Makes the snap position the item's new initial position and slides the item there.
     /// </summary>
     protected void SnapToCorrectPosition()
     {
-        m_InitialPosition = transform.position;
-        m_InitialPosition.y = GardenManager.Instance.MaxDecorativeItemHeightAnchor.position.y;
-        m_InitialPosition.y += transform.position.y - GetFirstEntityComponent<CustomStaticAutoDepth>().RepositionTransform.position.y;
+        m_InitialPosition = GetSnapPosition(transform.position, GetAnchorPosition());
         // iTween calls OnItemSnapped by name through the message callback, so renaming that method
         // breaks completion.
         iTween.MoveTo(gameObject, iTween.Hash("position", m_InitialPosition, "speed", m_SnapToVelocity, "easetype",
@@ -351,7 +434,7 @@
     /// </summary>
     protected override void HandleOnItemPlaced()
     {
-        if (GetFirstEntityComponent<CustomStaticAutoDepth>().RepositionTransform.position.y > GardenManager.Instance.MaxDecorativeItemHeightAnchor.position.y)
+        if (IsAboveHeightAnchor(GetAnchorPosition()))
         {
             SnapToCorrectPosition();
         }
@@ -363,6 +446,120 @@
     #endregion
 
     #region Private functions
+    /// <summary>
+    /// The one decision behind both the preview and the release. The tray button test is given the
+    /// item's box colliders, the tray area test uses only the touch position, and the garden areas
+    /// are tested with the anchor point. Never returns None.
+    /// </summary>
+    private LandingOutcome ResolveLanding(Vector3 touchPosition, Vector3 anchorPosition, Collider2D[] colliders)
+    {
+        if (SingletonComponent<TreasureChestManager>.Instance.IsOverlappingTrayButton(colliders) || SingletonComponent<TreasureChestManager>.Instance.IsOverlappingTray(touchPosition))
+        {
+            return LandingOutcome.ReturnToTray;
+        }
+        if (!GardenManager.Instance.PlantableCollider.OverlapPoint(anchorPosition))
+        {
+            return GardenManager.Instance.DecorativeItemCollider.OverlapPoint(anchorPosition)
+                ? LandingOutcome.SnapToHeight
+                : LandingOutcome.Refused;
+        }
+        return IsAboveHeightAnchor(anchorPosition) ? LandingOutcome.PlaceThenLower : LandingOutcome.Place;
+    }
+
+    /// <summary>
+    /// Shows what a release at the touch position would do. The anchor point is worked out as if
+    /// the item already stood at the touch, because OnTouchEnd moves it there before deciding.
+    /// </summary>
+    private void UpdateLandingPreview(Vector3 touchPosition)
+    {
+        if (m_PreviewedLanding == LandingOutcome.None)
+        {
+            m_DragColliders = GetComponentsInChildren<BoxCollider2D>();
+            if (null != m_Shadow)
+            {
+                m_ShadowHomePosition = m_Shadow.transform.localPosition;
+            }
+        }
+
+        Vector3 anchorPosition = touchPosition + (GetAnchorPosition() - transform.position);
+        LandingOutcome landing = ResolveLanding(touchPosition, anchorPosition, m_DragColliders);
+        if (landing != m_PreviewedLanding)
+        {
+            m_PreviewedLanding = landing;
+            if (null != m_MainVisual)
+            {
+                SetColorAndAlpha(ALPHA_DRAG, GetLandingTint(landing));
+            }
+        }
+
+        // The shadow is placed on every call, since it has to hold its spot while the item moves.
+        if (landing == LandingOutcome.SnapToHeight || landing == LandingOutcome.PlaceThenLower)
+        {
+            ShowLandingShadow(GetSnapPosition(touchPosition, anchorPosition));
+        }
+        else
+        {
+            HideLandingShadow();
+        }
+    }
+
+    /// <summary>
+    /// Returns the item to the plain drag look with its shadow hidden and back in place. Does
+    /// nothing when no preview is running.
+    /// </summary>
+    private void ClearLandingPreview()
+    {
+        if (m_PreviewedLanding == LandingOutcome.None)
+        {
+            return;
+        }
+        m_PreviewedLanding = LandingOutcome.None;
+        m_DragColliders = null;
+        HideLandingShadow();
+        if (null != m_MainVisual)
+        {
+            SetColorAndAlpha(ALPHA_DRAG, Color.white);
+        }
+    }
+
+    private Color GetLandingTint(LandingOutcome landing)
+    {
+        switch (landing)
+        {
+            case LandingOutcome.ReturnToTray:
+                return TINT_TRAY;
+            case LandingOutcome.SnapToHeight:
+            case LandingOutcome.PlaceThenLower:
+                return TINT_SLIDE;
+            case LandingOutcome.Refused:
+                return TINT_REFUSED;
+            default:
+                return TINT_PLACE;
+        }
+    }
+
+    /// <summary>
+    /// Starts from the home position each time, so repeated calls do not add up their offsets.
+    /// </summary>
+    private void ShowLandingShadow(Vector3 restPosition)
+    {
+        if (null != m_Shadow)
+        {
+            m_Shadow.transform.localPosition = m_ShadowHomePosition;
+            m_Shadow.transform.position += restPosition - transform.position;
+            m_Shadow.SetActive(true);
+        }
+    }
+
+    private void HideLandingShadow()
+    {
+        if (null != m_Shadow)
+        {
+            m_Shadow.SetActive(false);
+            m_Shadow.transform.localPosition = m_ShadowHomePosition;
+        }
+    }
+
     /// <summary>
     /// Runs at most once per tray drag because the flag is cleared here. The name comes from
     /// converting the enum text to an asset name, and the paid or trial event depends on the
